A polar array can only place its instances on one circle around the centre. Layouts with several concentric circles, such as seating or bolt patterns, need separate arrays that must be kept in step by hand. One polar array should carry several rings, with a ring count, a spacing (negative goes inward) and an optional angular stagger per ring, given at construction or through Set. Rings that would coincide, or reach the centre, should not be laid out. Callers should be able to read how many rings exist and where the last begins. Copies and saved data must keep the settings; single-ring arrays must behave and save as today.

The generator, CreateArrayPolarAlElements, has a single loop over PolarNumber. Each pass clones BasePoint, rotates it by n * PolarUnitAngle degrees about CenterPoint and uses the result as the insert point of a new LcBlockRef. Every instance therefore has the same distance from the centre as the base point, and no value on the class can alter that. A second circle means a second array object with its own base point, count and centre, and nothing ties the two together when one of them is dragged.

The drawing action already works through Set, with basePoint and centerPoint as named arguments, and it also calls ResAllElements after assigning properties directly. Both routes have to go on producing exactly what they produce now. I therefore want rings to be extra state on LcArrayPolar with neutral defaults: one ring, zero spacing, zero stagger. The new arguments of Set go at the end and are optional, so a call that names only the old ones still compiles and leaves the rings alone.

I considered a separate subclass for ringed arrays. It would need its own clone, its own element type and a way to turn an ordinary polar array into a ringed one, and ArrayParameterProvider already branches on LcArrayPolar. A ring count of one is simply the array we have today, so the state belongs on the same class.

For the geometry, ring 0 is the circle through BasePoint. Ring r starts on the ray from the centre through the base point, shifted by r * RingSpacing along that ray, and is then rotated like any other instance. Storing a spacing instead of a list of radii keeps the array parametric: if the base point is dragged outward, every ring follows at the same distance from its neighbour. It also means a translation leaves the ring settings valid, since none of them is an absolute position.

Stagger is an angle in degrees, matching PolarUnitAngle, and it accumulates: ring r is turned by r * RingStagger. Without it, all rings line up on the same spokes, which is fine for some layouts and wrong for the common offset pattern. The angle passed to the rotation becomes the step angle plus the ring angle, multiplied by Math.PI and divided by 180. For ring 0 the added term is zero, so the base ring gets the same angles as before.

Take a base point of (10,0), a centre of (0,0) and four steps of 90 degrees. The present loop gives four references, at (10,0), (0,10), (-10,0) and (0,-10), up to rounding, and there is nothing to ask for beyond that. With three rings and a spacing of 5, the new loops give those same four first, then four at radius 15 starting at (15,0), then four at radius 20 starting at (20,0), twelve in all. With a stagger of 45 degrees, the second ring starts near (10.61, 10.61) and the third at (0,20).

Negative spacing needs a rule. Going inward is a legitimate request, but once the offset exceeds the radius, the point crosses to the far side of the centre and the rings start growing outward again. With the same base, a spacing of -4 and five rings requested, the radii are 10, 6 and 2, and the next would be -2. I stop before the first ring that reaches the centre, so that input gives three rings and twelve references instead of twenty. A small tolerance makes a radius that is zero apart from rounding count as zero.

Zero spacing with several rings is the other degenerate input. Every further ring would have the radius of the first and, without stagger, put references exactly on top of existing ones, which a user sees as one object and then struggles to delete. Treating zero spacing as the base ring only is safer, and it also gives a sensible intermediate state when somebody sets the count before the spacing. RingNumber keeps the requested value, while BuiltRingNumber reports how many rings actually fit, so the remaining rings appear once a usable spacing is supplied.

If the base point coincides with the centre, there is no ray to follow. The base ring then stays at the centre as it does now, and further rings start along the positive X axis. That is arbitrary but deterministic, and it avoids a division by a radius of zero. Ring 0 returns a clone of BasePoint without using the radius at all, so the default case does not go through the new arithmetic.

A ring count below one makes no sense, since the base ring defines where the others are. The property stores such values as one. Set clamps before it compares, so asking for zero rings on a single-ring array raises no notification, and when a change is raised, the before and after calls report the value that is really stored. I keep the notification shape already used for CenterPoint, with the before call, capture of the old value, assignment and then the after call, because undo probably depends on it.

The current loop clones BasePoint on every pass, which suggests that RotateAround may change the vector it is called on. I keep that precaution by building a fresh starting point for each instance instead of one per ring. The generator also returns early for a count of zero or less. That keeps today's outcome of no instances and means that, for such a count, the generator's ring arithmetic never touches a centre that has not been set yet.

The state has to travel with the array. Copy must take over all three values, otherwise a clone that is rebuilt later would collapse to a single ring. ToDictionary writes them only when they differ from their defaults, in line with how a zero count or angle is left out already, and FromDictionary reads them only when present. A single-ring array therefore saves the same entries as before, and existing data without the new entries loads as one ring on a newly created array.

RingEndPoint gives the first instance of the last ring laid out, which is the natural place for a drag handle on the spacing, next to the existing EndPoint. The comment on EndPoint speaks of the last instance, which stops being true once there are more rings, so it has to say that it means the base ring. The constructor gains a companion that takes the ring values and, like the present one, creates no children. Whether the cached bounding box is refreshed after a rebuild is something I still have to check; it matters in the same way when PolarNumber changes today.

A test should pin the default first: the same four insert points in the same order, and no ring entries in the dictionary. After that, it should cover the outward case with twelve references and its radii, the staggered start of the second ring, the inward case that stops at three rings, zero spacing giving one ring, and a base point on the centre. A round trip through ToDictionary and FromDictionary, and a clone followed by ResAllElements, should both give the same ringed layout. Finally, Set with a ring count of zero on a single-ring array should leave RingNumber at one without raising a change.

@@ -2,7 +2,8 @@
  * Models block arrays as groups of child elements placed relative to a base point. LcArray keeps a
  * template block and a base point. It forwards bounding box, hit tests and translation to its
  * children and moves the base point with them, which lets MoveTo aim at an absolute position.
- * LcArrayPolar adds a centre, a count and a per-step angle in degrees. Its Set method updates
+ * LcArrayPolar adds a centre, a count and a per-step angle in degrees, plus optional concentric
+ * rings with a spacing and a per-ring stagger angle. Its Set method updates
  * these with change notifications, then rebuilds the children as block references rotated around
  * the centre. Clone creates the copy through the document, copies state into it, then initializes
  * it.
@@ -226,6 +227,77 @@
     public Vector2 CenterPoint { get; set; }
 
     /// <summary>
+    /// A radius at or below this value counts as zero when the rings are laid out.
+    /// </summary>
+    private const double RingTolerance = 1e-9;
+
+    private int _ringNumber = 1;
+
+    /// <summary>
+    /// Number of concentric rings asked for, including the base ring through the base point. Values
+    /// below one are stored as one.
+    /// </summary>
+    public int RingNumber
+    {
+        get { return _ringNumber; }
+        set { _ringNumber = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Distance from one ring to the next; a negative value places the further rings inside the
+    /// base ring.
+    /// </summary>
+    public double RingSpacing { get; set; }
+
+    /// <summary>
+    /// Extra rotation of each ring against the previous one, in degrees.
+    /// </summary>
+    public double RingStagger { get; set; }
+
+    /// <summary>
+    /// Distance of the base point from the centre, that is, the radius of the base ring.
+    /// </summary>
+    public double BaseRadius
+    {
+        get
+        {
+            double dx = BasePoint.X - CenterPoint.X;
+            double dy = BasePoint.Y - CenterPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
+    /// Number of rings that are really laid out. Without a spacing only the base ring is; with a
+    /// negative spacing the rings stop before they reach the centre. For example radius 10, spacing
+    /// -4 and 5 rings asked for give 3 rings, with radii 10, 6 and 2.
+    /// </summary>
+    public int BuiltRingNumber
+    {
+        get
+        {
+            if (RingNumber == 1 || RingSpacing == 0)
+                return 1;
+            double radius = BaseRadius;
+            int count = 1;
+            while (count < RingNumber && radius + count * RingSpacing > RingTolerance)
+            {
+                count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Position of the first instance on the last ring laid out; with a single ring this is the
+    /// base point.
+    /// </summary>
+    public Vector2 RingEndPoint
+    {
+        get { return GetInstancePoint(BuiltRingNumber - 1, 0); }
+    }
+
+    /// <summary>
     /// Position of the second instance, that is, the base point rotated one unit angle around the
     /// centre.
     /// </summary>
@@ -240,7 +312,7 @@
 
     /// <summary>
     /// The angle works out to PolarUnitAngle*(PolarNumber-1), which is the position of the last
-    /// instance; with 6 steps of 60 degrees that is 360*5/6 = 300 degrees.
+    /// instance on the base ring; with 6 steps of 60 degrees that is 360*5/6 = 300 degrees.
     /// </summary>
     public Vector2 EndPoint
     {
@@ -269,7 +341,18 @@
     }
 
     /// <summary>
-    /// Discards the existing children and regenerates them from the current polar values.
+    /// Same as above, with the ring values in addition; builds no children either.
+    /// </summary>
+    public LcArrayPolar(LcBlock lcBlock, Vector2 BasePoint, int polarNumber, double polarUnitAngle, Vector2 centerPoint, int ringNumber, double ringSpacing, double ringStagger)
+        : this(lcBlock, BasePoint, polarNumber, polarUnitAngle, centerPoint)
+    {
+        RingNumber = ringNumber;
+        RingSpacing = ringSpacing;
+        RingStagger = ringStagger;
+    }
+
+    /// <summary>
+    /// Discards the existing children and regenerates them from the current polar and ring values.
     /// </summary>
     public void ResAllElements()
     {
@@ -280,9 +363,11 @@
     /// <summary>
     /// Each argument that is supplied and differs from the current value is assigned between before
     /// and after notifications, with the old value captured first. A null argument leaves its value
-    /// untouched. The children are rebuilt at the end even when nothing changed.
-    /// </summary>
-    public void Set(Vector2 basePoint = null, int? polarNumber = null, double? polarUnitAngle = null, Vector2 centerPoint = null)
+    /// untouched. A ring count below one is taken as one. The children are rebuilt at the end even
+    /// when nothing changed.
+    /// </summary>
+    public void Set(Vector2 basePoint = null, int? polarNumber = null, double? polarUnitAngle = null, Vector2 centerPoint = null,
+        int? ringNumber = null, double? ringSpacing = null, double? ringStagger = null)
     {
         if (basePoint != null && basePoint != BasePoint)
         {
@@ -313,6 +398,31 @@
             var centerPointOld = this.CenterPoint;
             this.CenterPoint = centerPoint;
             OnPropertyChangedAfter(nameof(CenterPoint), centerPointOld, this.CenterPoint);
+        }
+
+        if (ringNumber != null && Math.Max(1, (int)ringNumber) != RingNumber)
+        {
+            int ringNumberNew = Math.Max(1, (int)ringNumber);
+            OnPropertyChangedBefore(nameof(RingNumber), RingNumber, ringNumberNew);
+            var ringNumberOld = this.RingNumber;
+            this.RingNumber = ringNumberNew;
+            OnPropertyChangedAfter(nameof(RingNumber), ringNumberOld, this.RingNumber);
+        }
+
+        if (ringSpacing != null && ringSpacing != RingSpacing)
+        {
+            OnPropertyChangedBefore(nameof(RingSpacing), RingSpacing, ringSpacing);
+            var ringSpacingOld = this.RingSpacing;
+            this.RingSpacing = (double)ringSpacing;
+            OnPropertyChangedAfter(nameof(RingSpacing), ringSpacingOld, this.RingSpacing);
+        }
+
+        if (ringStagger != null && ringStagger != RingStagger)
+        {
+            OnPropertyChangedBefore(nameof(RingStagger), RingStagger, ringStagger);
+            var ringStaggerOld = this.RingStagger;
+            this.RingStagger = (double)ringStagger;
+            OnPropertyChangedAfter(nameof(RingStagger), ringStaggerOld, this.RingStagger);
         }
         ResAllElements();
     }
@@ -336,6 +446,9 @@
         PolarNumber = lcArray.PolarNumber;
         PolarUnitAngle = lcArray.PolarUnitAngle;
         CenterPoint = lcArray.CenterPoint.Clone();
+        RingNumber = lcArray.RingNumber;
+        RingSpacing = lcArray.RingSpacing;
+        RingStagger = lcArray.RingStagger;
     }
 
     /// <summary>
@@ -349,22 +462,58 @@
             CenterPoint = new Vector2(CenterPoint.X + dx, CenterPoint.Y + dy);
     }
     /// <summary>
-    /// Creates one block reference per step, all sharing BaseLcBlock. Instance n sits at the base
-    /// point rotated n*PolarUnitAngle degrees about the centre. With base (1,0), centre (0,0) and 4
-    /// steps of 90 degrees, the insert points are (1,0), (0,1), (-1,0) and (0,-1). A count of zero
-    /// or less creates no instances.
+    /// Creates one block reference per step on every ring, all sharing BaseLcBlock; the base ring
+    /// comes first. With base (1,0), centre (0,0) and 4 steps of 90 degrees, the insert points of
+    /// the base ring are (1,0), (0,1), (-1,0) and (0,-1). A count of zero or less creates no
+    /// instances.
     /// </summary>
     private void CreateArrayPolarAlElements()
     {
-        for (int n = 0; n < PolarNumber; n++)
-        {
-            LcBlockRef lcBlockRef = new LcBlockRef(BaseLcBlock);
-
-            lcBlockRef.Initilize(Document);
-            Vector2 vector = BasePoint.Clone();
-            lcBlockRef.InsertPoint = vector.RotateAround(CenterPoint, n * PolarUnitAngle * Math.PI / 180);
-            Elements.Add(lcBlockRef);
-        }
+        if (PolarNumber <= 0)
+            return;
+
+        int rings = BuiltRingNumber;
+        for (int ring = 0; ring < rings; ring++)
+        {
+            for (int n = 0; n < PolarNumber; n++)
+            {
+                LcBlockRef lcBlockRef = new LcBlockRef(BaseLcBlock);
+
+                lcBlockRef.Initilize(Document);
+                lcBlockRef.InsertPoint = GetInstancePoint(ring, n);
+                Elements.Add(lcBlockRef);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instance n of a ring sits at the ring's start point rotated n*PolarUnitAngle degrees about
+    /// the centre, plus one RingStagger for each ring beyond the base ring.
+    /// </summary>
+    private Vector2 GetInstancePoint(int ring, int n)
+    {
+        Vector2 vector = GetRingStartPoint(ring);
+        return vector.RotateAround(CenterPoint, (n * PolarUnitAngle + ring * RingStagger) * Math.PI / 180);
+    }
+
+    /// <summary>
+    /// Shifts the base point along the ray from the centre, before any stagger. A base point on the
+    /// centre gives no ray, so the further rings then start along the positive X axis. Always
+    /// returns a new vector.
+    /// </summary>
+    private Vector2 GetRingStartPoint(int ring)
+    {
+        if (ring == 0)
+            return BasePoint.Clone();
+
+        double offset = ring * RingSpacing;
+        double radius = BaseRadius;
+        if (radius <= RingTolerance)
+            return new Vector2(CenterPoint.X + offset, CenterPoint.Y);
+
+        double dx = (BasePoint.X - CenterPoint.X) / radius;
+        double dy = (BasePoint.Y - CenterPoint.Y) / radius;
+        return new Vector2(BasePoint.X + dx * offset, BasePoint.Y + dy * offset);
     }
 
     public override void FromDictionary(Dictionary<string, PropertyObject> props)
@@ -377,10 +526,16 @@
             this.PolarUnitAngle = props.GetDouble("PolarUnitAngle");
         if (props.ContainsKey("CenterPoint"))
             this.CenterPoint = props.GetVector2("CenterPoint");
-    }
-    /// <summary>
-    /// A zero count, a zero angle and a null centre are omitted; FromDictionary then leaves those
-    /// properties at their current values.
+        if (props.ContainsKey("RingNumber"))
+            this.RingNumber = props.GetInt("RingNumber");
+        if (props.ContainsKey("RingSpacing"))
+            this.RingSpacing = props.GetDouble("RingSpacing");
+        if (props.ContainsKey("RingStagger"))
+            this.RingStagger = props.GetDouble("RingStagger");
+    }
+    /// <summary>
+    /// A zero count, a zero angle, a null centre, a single ring, a zero ring spacing and a zero ring
+    /// stagger are omitted; FromDictionary then leaves those properties at their current values.
     /// </summary>
     public override Dictionary<string, PropertyObject> ToDictionary(Dictionary<string, PropertyObject> dict = null)
     {
@@ -392,6 +547,12 @@
             dict.Add("PolarUnitAngle", PolarUnitAngle);
         if (CenterPoint != null)
             dict.Add("CenterPoint", CenterPoint);
+        if (RingNumber != 1)
+            dict.Add("RingNumber", RingNumber);
+        if (RingSpacing != 0)
+            dict.Add("RingSpacing", RingSpacing);
+        if (RingStagger != 0)
+            dict.Add("RingStagger", RingStagger);
         return dict;
     }
 }
